Let a background service that repeats work at a fixed interval ease off when its cycles keep failing. Today the wait after a failed cycle is always the plain interval, so a service with a short interval keeps hitting a broken dependency, and logging the failure, at full pace for as long as the outage lasts. A derived service should be able to give an optional longest failure wait. Waits then double with each failure in a row up to that limit, and return to the normal interval once a cycle finishes. A limit that cannot work should be refused at construction. Services that give none must behave as now.

The failure handler logs the exception through LogCycleFailed and then awaits Task.Delay with _interval. That is the same wait used after a successful cycle, so the loop has no notion of how long things have been going wrong. The comment there says as much: a cycle that keeps failing is retried once per interval. This is sensible for a single hiccup but wasteful in a long outage, because the interval is chosen for how often healthy work should run, not for how often a dead dependency should be tried.

Simply raising the interval would slow the healthy case too, and a second fixed failure interval would delay recovery from a brief fault as much as from a long one. Doubling from the normal interval up to a limit covers both: the first failure costs exactly what it costs now, and only a run of failures stretches the wait. I keep the delay in the base class, since it owns the waiting and the derived classes only supply the work and the logging hooks.

The limit has to be opt-in. ConversionBackgroundService, JobsBackgroundService and ReplicationBackgroundService all derive from this class, and each may rest on the present retry pace. A trailing optional constructor parameter, maxFailureInterval, leaves their existing base calls valid. When it is absent, the stored limit is the interval itself, so the next delay is never larger than the current one and the failure wait stays at _interval. That avoids a separate branch for the old behaviour in the handler.

Take an interval of 30 seconds and six failures in a row. Under the present lines every wait is 30 seconds. With a limit of 5 minutes the waits become 30, 60, 120, 240, 300 and 300 seconds: the fifth would be 480 but is cut to the limit, and it stays there. Without a limit the six waits are still 30 seconds each. If the limit equals the interval, the result is also a constant 30 seconds, which is a harmless way of asking for no growth.

The return to normal belongs right after LogCycleFinished. At that point the work has completed and its finish has been logged, so the run of failures is over. If a cycle finishes after the 240-second wait, the next failure waits 30 seconds again, not 300. Placing the reset before DoCycleAsync would be wrong, since every attempt would then clear the count and the wait would never grow. The wait after a successful cycle keeps using _interval and needs no change.

Some values have to be refused. A limit below the interval contradicts the idea of a longest wait. A zero interval never grows by doubling, and a negative one, such as the infinite timeout value, would double into something Task.Delay rejects. A limit beyond int.MaxValue milliseconds may also be more than Task.Delay accepts, and that would only surface after many failures, inside the catch block, where it would escape the handler. So I check all of this in the constructor and throw ArgumentOutOfRangeException. The check runs only when a limit is given, so no interval that is accepted today starts being refused. The upper bound also means that adding the delay to itself cannot overflow a TimeSpan.

Cancellation needs some thought because the waits can now be longer. The failure wait still receives the same cancellationToken, so a stop request interrupts a 5-minute wait as promptly as a 30-second one. The cancellation exception leaves the handler just as it does at present, and I leave that alone. The comment about retrying once per interval holds only without a limit, so it has to be reworded, and the summary at the top should mention the growing wait.

Tests should pin down the sequence for a cycle that always throws, both with a limit and without, and the drop back to the interval after one cycle that finishes. They should also cover a limit equal to the interval being accepted, and a limit shorter than the interval, or one paired with a zero interval, being refused. Short intervals of a few milliseconds would probably make the timing awkward to assert, so comparing lower bounds on the gaps between attempts is the safer approach.

@@ -2,6 +2,8 @@
  * Base for services that repeat a unit of work at a fixed interval until the application starts
  * stopping. Derived classes supply DoCycleAsync and four logging hooks. Each pass runs in its own
  * tracing activity, logs its start, runs the work, logs its finish, then waits the interval.
+ * A derived class may give a longest failure wait: the wait then doubles with each failure in a
+ * row, up to that limit, and returns to the interval once a cycle finishes.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,10 @@
     {
         private readonly IHostApplicationLifetime _applicationLifetime;
         private readonly TimeSpan _interval;
+        // Longest wait after a failed cycle; equal to _interval when no limit was given.
+        private readonly TimeSpan _maxFailureInterval;
+        // Wait to use after the next failed cycle.
+        private TimeSpan _failureDelay;
 
         internal abstract Task DoCycleAsync(CancellationToken cancellationToken);
 
@@ -29,12 +35,27 @@
         protected CycleBackgroundService(
             IHostApplicationLifetime applicationLifetime,
             ILogger<CycleBackgroundService> logger,
-            TimeSpan interval, string activityName) :
+            TimeSpan interval, string activityName,
+            TimeSpan? maxFailureInterval = null) :
             base(activityName)
         {
+            // Checked up front: a bad limit would otherwise surface only after repeated failures.
+            if (maxFailureInterval.HasValue &&
+                (interval <= TimeSpan.Zero ||
+                maxFailureInterval.Value < interval ||
+                maxFailureInterval.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxFailureInterval),
+                    maxFailureInterval,
+                    "The limit needs a positive interval, must not be shorter than it and must fit a timer delay.");
+            }
+
             _applicationLifetime = applicationLifetime;
             Logger = logger;
             _interval = interval;
+            _maxFailureInterval = maxFailureInterval ?? interval;
+            _failureDelay = interval;
         }
 
         protected override async Task ExecuteAsync(CancellationToken cancellationToken)
@@ -52,6 +73,7 @@
 
                     await DoCycleAsync(cancellationToken);
                     LogCycleFinished();
+                    _failureDelay = _interval;
                     // Cancellation during this delay lands in the OperationCanceledException
                     // handler, logs a stop, and the loop condition then exits.
                     await Task.Delay(_interval, cancellationToken).ConfigureAwait(false);
@@ -63,11 +85,24 @@
                 catch (Exception ex)
                 {
                     LogCycleFailed(ex);
-                    // After a failure the service still waits a full interval, so a cycle that
-                    // keeps failing is retried once per interval rather than immediately.
-                    await Task.Delay(_interval, cancellationToken).ConfigureAwait(false);
+                    // After a failure the service waits at least a full interval. A cycle that
+                    // keeps failing is retried once per interval, or ever more slowly up to the
+                    // limit if one was given.
+                    await Task.Delay(_failureDelay, cancellationToken).ConfigureAwait(false);
+                    _failureDelay = NextFailureDelay(_failureDelay);
                 }
             }
         }
+
+        private TimeSpan NextFailureDelay(TimeSpan current)
+        {
+            if (current >= _maxFailureInterval)
+            {
+                return current;
+            }
+
+            TimeSpan doubled = current + current;
+            return doubled < _maxFailureInterval ? doubled : _maxFailureInterval;
+        }
     }
 }
